Brand art is composed for wide frames, and portrait renders suffer for it. Band widths and edge softness follow the frame's height, so on a tall frame the Ribbon sash is wider than the picture and floods it, while Wave's low horizon swells become steep walls. Aurora's seam and the soft edges in Haze and Drape are oversized in the same way. Portrait frames should show recognisable versions of these styles, with bands and blurs in proportion and the ribbon still crossing the frame. Landscape and square output must stay exactly as it is for every seed.

The styles place things with fractions of the frame, which is sound, but every thickness and most softness values are fractions of the height alone. On a wide frame the height is the short side, so 0.6 of it is a generous band with room around it. On a tall frame the height is the long side, and the same fraction describes something much bigger than the author had in mind. That single assumption is behind most of what goes wrong in portrait.

Ribbon shows it most plainly. Take a drawing surface of 506 by 900 and a jitter that happens to land on the middle value. The sash width is 0.6 times 900, which is 540 units on a frame only 506 wide. The trailing glow is another 450 on top, so its stroke is 990 wide with a blur of 126. The light highlight band alone is wider than the picture, and the diagonal that gives the style its name is mostly lost in it.

If the thickness follows the shorter side instead, the same input gives 0.6 times 506, about 304, and a glow stroke of about 557. Those are the numbers a 900 by 506 surface already gets today, where the shorter side is the height. So the proportion that works in landscape is carried over, and I don't have to invent a second set of constants for portrait.

Width alone does not rescue Ribbon, though. Its path runs from 0.25 left of the frame to 0.25 right of it, with control points near 1.32 and -0.32 of the height. On a tall frame that squeezes the whole sweep into the narrow direction and stretches its bends along the long one, giving a near-vertical kink. The sweep wants to travel along the longer side, so in portrait I swap the roles of the two fractions: the first runs down the frame and the second across it.

With that swap a tall frame gets the landscape sash reflected over the diagonal. An unflipped seed starts beyond the top edge at about 0.8 of the width and leaves past the bottom at about 0.22. In landscape the same seed enters at the lower left and leaves at the upper right, so the two read as the same gesture. The random flip keeps its meaning, because it is applied to the crossing fraction before the swap.

Wave cannot be treated that way. It is a horizon, and turning it on its side would stand the water up. What breaks there is the relief. The back swell starts around 0.62 of the height and its first control point is at 0.12, a difference of half the height over 0.4 of the width. On 900 by 506 that is 253 up over 360 across; on 506 by 900 it is 450 up over about 202 across, which is a cliff and no longer a low swell.

For Wave I therefore flatten the crest heights toward a resting level, by the ratio of width to height, in portrait only. With a resting level of 0.5 for the back swell, 0.62 becomes about 0.567 and 0.12 becomes about 0.286. The rise is then about 253 units again, the same as in landscape. The front swell rests at 0.75, so its 0.86 becomes about 0.812 and its 0.58 about 0.654, and it stays below the back one. The bottom corners at 1.2 are not crests and should stay put, so that both shapes still run off the lower edge.

I did consider one broader alternative: rendering every portrait request as a landscape picture and rotating or cropping it. Rotation is wrong for Wave for the reason above, and probably for any style whose light is meant to come from the top. Cropping a wide picture down to a tall one throws away most of the composition and leaves it to chance which part survives. Keeping the fractions and correcting only what depends on the frame's shape is smaller and easier to predict.

The other three places need only the measure changed. Aurora strokes its seam at 0.26 of the height with a blur of 0.07, which is 234 wide on the tall example, close to half of the frame's width; by the shorter side it is about 132. Haze softens its panel by 0.035 of the height, 31.5 against about 18. Drape uses 0.020, so 18 against about 10. Their outlines already run down one side, which suits a tall frame, so I leave those shapes alone.

Landscape and square output has to be identical, not merely similar, because 1280 by 720 takes are rendered in the program and a seed is expected to give a known picture. When the frame is not taller than it is wide, the shorter side is the height, so every thickness is the same float as before. The along-the-frame mapping returns the same coordinates. The flattening returns its argument untouched in that case instead of multiplying by one, since subtracting and re-adding the resting level could shift the last bit.

Jitter order matters just as much. Each jittered value consumes the next number from the seeded generator, so asking for them in another sequence would change the picture for every seed. In Ribbon I want the four points worked out before the path is built, and they must be taken in the present order: the start height, then both fractions of the first control point, both of the second, the end height, and only then the sash width. In Wave the calls stay where they are and only get wrapped.

The boundary between the two layouts is a frame strictly taller than it is wide. A square counts as landscape and so keeps today's result. Wave is continuous across that line, since its ratio approaches one, and so are the thicknesses. Ribbon is not: a frame slightly taller than square gets the reflected sweep. I accept that, because either direction is equally valid near square and blending the two would produce a path that belongs to neither.

The visible consequence for callers is confined to portrait sizes: the same style and seed will give a different picture there in Ribbon, Wave, Aurora, Haze and Drape. The welcome preview passes its own width and height, so it picks this up if it ever asks for a tall frame. No signature changes, and nobody has to opt in. If portrait results are stored anywhere, they will probably look different when regenerated, which is the point.

Tests should pin both halves. For 1280 by 720 and for a square, each style with a few seeds and grain off should match pixels captured before the change. For 1080 by 1920, Ribbon should leave ground colour visible on both sides of the sash at mid-height for a fixed seed, which the present width cannot do. A tall Wave should keep its pale sky along the upper part of the side away from the dark corner. Those checks describe the intent without freezing every portrait pixel.

@@ -124,21 +124,26 @@
         bool flip = s.Random.Next(2) == 0; // sweeps one way or the other
         float Drift(float y) => flip ? 1f - y : y;
 
+        // The sweep travels along the longer side, so a portrait frame gets the landscape sash
+        // reflected over the diagonal rather than a kink squeezed into its width. The points are
+        // taken in path order, which is the order the jitter of a given seed depends on.
+        var (startX, startY) = s.Along(-0.25f, Drift(s.J(0.80f, .05f)));
+        var (bendX, bendY) = s.Along(s.J(0.40f, .06f), Drift(s.J(1.32f, .08f)));
+        var (returnX, returnY) = s.Along(s.J(0.55f, .06f), Drift(s.J(-0.32f, .08f)));
+        var (endX, endY) = s.Along(1.25f, Drift(s.J(0.22f, .05f)));
+
         using var path = Scene.Path(path =>
         {
-            path.MoveTo(s.X(-0.25f), s.Y(Drift(s.J(0.80f, .05f))));
-            path.CubicTo(
-                s.X(s.J(0.40f, .06f)), s.Y(Drift(s.J(1.32f, .08f))),
-                s.X(s.J(0.55f, .06f)), s.Y(Drift(s.J(-0.32f, .08f))),
-                s.X(1.25f), s.Y(Drift(s.J(0.22f, .05f))));
+            path.MoveTo(startX, startY);
+            path.CubicTo(bendX, bendY, returnX, returnY, endX, endY);
         });
 
-        float width = s.H * s.J(0.6f, .05f);
+        float width = s.Short * s.J(0.6f, .05f);
         // The three strokes go widest and blurriest first, so the narrower, sharper bands sit on
         // top.
-        s.Stroke(path, width + s.H * 0.50f, sash.WithAlpha(120), s.H * 0.14f); // trailing glow
-        s.Stroke(path, width + s.H * 0.13f, sash, s.H * 0.026f); // the edge
-        s.Stroke(path, width, p.Light, s.H * 0.012f); // the highlight
+        s.Stroke(path, width + s.Short * 0.50f, sash.WithAlpha(120), s.Short * 0.14f); // trailing glow
+        s.Stroke(path, width + s.Short * 0.13f, sash, s.Short * 0.026f); // the edge
+        s.Stroke(path, width, p.Light, s.Short * 0.012f); // the highlight
     }
 
     /// <summary>Low horizon waves in the brand tones, over a pale field.</summary>
@@ -154,28 +159,39 @@
 
         s.Blob(X(s.J(0.02f, .04f)), s.J(0.02f, .05f), .50f, .62f, p.Deep, 0.95f);
 
+        // Each swell keeps its relief low around its own resting level, so a portrait frame still
+        // shows a horizon rather than two steep walls.
+        float BackY(float y) => s.Y(s.Level(y, 0.50f));
+        float FrontY(float y) => s.Y(s.Level(y, 0.75f));
+
         // The back swell first, then the front one over it, with a lifted lip where it rises.
         using (var back = Scene.Path(path =>
         {
             path.MoveTo(s.X(X(-0.1f)), s.Y(1.2f));
-            path.LineTo(s.X(X(-0.1f)), s.Y(s.J(0.62f, .06f)));
-            path.CubicTo(s.X(X(s.J(0.30f, .06f))), s.Y(s.J(0.12f, .08f)), s.X(X(s.J(0.62f, .06f))), s.Y(s.J(0.58f, .08f)), s.X(X(1.1f)), s.Y(s.J(0.36f, .06f)));
+            path.LineTo(s.X(X(-0.1f)), BackY(s.J(0.62f, .06f)));
+            path.CubicTo(
+                s.X(X(s.J(0.30f, .06f))), BackY(s.J(0.12f, .08f)),
+                s.X(X(s.J(0.62f, .06f))), BackY(s.J(0.58f, .08f)),
+                s.X(X(1.1f)), BackY(s.J(0.36f, .06f)));
             path.LineTo(s.X(X(1.1f)), s.Y(1.2f));
             path.Close();
         }))
-            s.Fill(back, near, s.H * 0.045f);
+            s.Fill(back, near, s.Short * 0.045f);
 
         using (var front = Scene.Path(path =>
         {
             path.MoveTo(s.X(X(-0.1f)), s.Y(1.2f));
-            path.LineTo(s.X(X(-0.1f)), s.Y(s.J(0.86f, .04f)));
-            path.CubicTo(s.X(X(s.J(0.35f, .06f))), s.Y(s.J(0.58f, .06f)), s.X(X(s.J(0.70f, .06f))), s.Y(s.J(0.90f, .05f)), s.X(X(1.1f)), s.Y(s.J(0.60f, .05f)));
+            path.LineTo(s.X(X(-0.1f)), FrontY(s.J(0.86f, .04f)));
+            path.CubicTo(
+                s.X(X(s.J(0.35f, .06f))), FrontY(s.J(0.58f, .06f)),
+                s.X(X(s.J(0.70f, .06f))), FrontY(s.J(0.90f, .05f)),
+                s.X(X(1.1f)), FrontY(s.J(0.60f, .05f)));
             path.LineTo(s.X(X(1.1f)), s.Y(1.2f));
             path.Close();
         }))
         {
-            s.Fill(front, far, s.H * 0.06f);
-            s.Stroke(front, s.H * 0.05f, sky.WithAlpha(56), s.H * 0.04f); // the lip where it rises off the further swell
+            s.Fill(front, far, s.Short * 0.06f);
+            s.Stroke(front, s.Short * 0.05f, sky.WithAlpha(56), s.Short * 0.04f); // the lip where it rises off the further swell
         }
 
         s.Blob(X(s.J(0.86f, .05f)), 1.02f, .50f, .30f, Oklab.From(far).Lighten(-0.08f).ToColor(), 0.7f);
@@ -227,7 +243,7 @@
             path.MoveTo(s.X(-0.10f), s.Y(s.J(0.75f, .06f)));
             path.CubicTo(s.X(s.J(0.12f, .06f)), s.Y(s.J(0.08f, .06f)), s.X(s.J(0.72f, .06f)), s.Y(s.J(0.02f, .06f)), s.X(s.J(0.95f, .05f)), s.Y(s.J(0.62f, .08f)));
         }))
-            s.Stroke(seam, s.H * 0.26f, a, s.H * 0.07f);
+            s.Stroke(seam, s.Short * 0.26f, a, s.Short * 0.07f);
 
         // The bottom pool mixes 60% toward Light from the tertiary, in Oklab.
         s.Blob(0.5f, 1.1f, .80f, 0.2f, Oklab.Mix(Oklab.From(c), Oklab.From(p.Light), 0.6f).ToColor(), 0.85f);
@@ -253,7 +269,7 @@
             path.LineTo(s.X(X(-0.1f)), s.Y(1.1f));
             path.Close();
         }))
-            s.Fill(panel, plane, s.H * 0.035f);
+            s.Fill(panel, plane, s.Short * 0.035f);
 
         s.Blob(X(s.J(0.12f, .06f)), s.J(0.9f, .08f), .50f, .50f, pale, 0.75f);
         s.Blob(X(s.J(0.95f, .04f)), s.J(0.95f, .05f), .40f, .40f, Oklab.From(p.Secondary).WithLightness(0.72f, 0.7f).ToColor(), 0.55f);
@@ -283,7 +299,7 @@
             path.LineTo(s.X(X(-0.1f)), s.Y(1.1f));
             path.Close();
         }))
-            s.Fill(ledgeShape, ledge, s.H * 0.020f);
+            s.Fill(ledgeShape, ledge, s.Short * 0.020f);
 
         // A soft shadow under the ledge's lower edge, so it feels like a lifted strip rather than a cut-out.
         s.Blob(X(s.J(0.40f, .06f)), 0f, .32f, .30f, ledgeRim, 0.90f);
@@ -399,10 +415,30 @@
         public SKCanvas Canvas { get; } = canvas;
         public float W { get; } = width;
         public float H { get; } = height;
+
+        /// <summary>The shorter side, which band widths and blurs are measured against so they stay in proportion on a tall frame.</summary>
+        public float Short { get; } = Math.Min(width, height);
+
+        /// <summary>Strictly taller than wide; a square is laid out as landscape.</summary>
+        public bool Portrait { get; } = height > width;
+
         public Random Random { get; } = random;
 
         public float X(float fraction) => fraction * W;
         public float Y(float fraction) => fraction * H;
+
+        /// <summary>
+        /// A point given as fractions along the longer side and across the shorter one. In landscape that is plain x and y;
+        /// in portrait the two trade places.
+        /// </summary>
+        public (float X, float Y) Along(float along, float across) =>
+            Portrait ? (X(across), Y(along)) : (X(along), Y(across));
+
+        /// <summary>
+        /// A height fraction eased toward a resting level on portrait frames, so a rise keeps its landscape size instead of
+        /// growing with the frame. Landscape heights are returned untouched, to the last bit.
+        /// </summary>
+        public float Level(float y, float rest) => Portrait ? rest + (y - rest) * (W / H) : y;
 
         /// <summary>The same shape every time a style is seeded, a little different between seeds.</summary>
         public float J(float value, float spread) => value + ((Random.NextSingle() * 2f) - 1f) * spread;
